Confirming the deletion of an export data template can leave the data half changed. The data elements are saved as deleted first and the template afterwards, so a failure on the second step leaves a template without its elements. The confirm step also takes no account of whether a workflow action has begun using the template since the page was shown. Deletion should either happen completely or not at all, and should be refused with the existing message if the template is in use at confirmation. If the template no longer exists, the user should return to the template list.

The delete in ibConfirm_Click is two independent writes. It loads an ExportDataElementCollection, marks every element as deleted and calls eldc.Save(), then marks editTemplate as deleted and calls its Save(). Nothing ties the two saves together, so once the first returns, the elements are gone whatever happens to the second.

The second save can fail for ordinary reasons: a lost connection, a timeout, or a database constraint if something still points at the template. The result is a template that still exists by name but has lost all its contents. That is worse than a plain failure, because an export that uses it is probably wrong or empty, and the administrator has no list of what was in it.

The order of the two saves is right and should stay, since the elements belong to the template. What is missing is a boundary around them. Swapping the order would only exchange one partial state for another, with orphaned elements in place of a hollow template, and it would probably break a foreign key if there is one.

The second weakness is the in-use rule. OnLoad queries for one WorkflowAction whose ExportDataTemplateId matches the template, and when query.Load() returns true it disables ibConfirm and sets the error text. The answer then goes nowhere else. The click handler goes straight to deleting and depends entirely on the disabled button to keep it from being called.

That dependence is weak in one specific case. The page is shown while no action uses the template, so the button is enabled. Another administrator then points an action at the template, and the first one presses confirm. On that postback OnLoad does find the action and disables the button, but the click has already been posted. Whether a control disabled during Load still raises its event is up to the control, and I don't want the rule to rest on that.

So I keep the outcome of the query in a field, templateInUse, and have the handler return early when it is true. OnLoad runs before the click events in the page life cycle, so the value belongs to the same request and is fresh. The field starts as false and is assigned on every load. It never has to survive between requests, so it needs neither view state nor session.

The early return has to leave a usable page behind. By that point OnLoad has disabled the button and put the SR_ActionsExist text in labelError, so simply returning renders the explanation the user would have seen on a first visit. I deliberately don't clear the session id there, because the page is still on screen and its next postback needs the id to load the template. No new message or resource is needed.

I considered running the query again inside the handler instead. It would repeat what OnLoad asked a moment earlier in the same request and would shrink the remaining gap only slightly. An action inserted between the check and the delete can still slip through either way, unless the database enforces the reference or the isolation level is raised. The gap worth closing is the minutes a confirmation page can sit open, and the field covers that.

For the two saves I use esTransactionScope from EntitySpaces, the data library these classes are built on. Saves made inside the scope join its transaction, and leaving the scope without calling Complete rolls them back. A hand-managed connection and transaction would mean going around the entity classes, and a catch block that tries to recreate the deleted elements would be fragile. The Complete call comes after the template's Save, so it is reached only when both writes have succeeded.

The place where the scope ends matters too. Response.Redirect ends the request by aborting the thread, so clearing the session and redirecting must stay outside the using block. The scope is then fully closed before the redirect begins. Exceptions are not swallowed: a failing save still surfaces as it does now, only with the elements restored. The session id also survives such a failure, so the administrator can come back and try again.

The third case is a template that has already gone. OnInit calls LoadByPrimaryKey and ignores the result, so an id left in session for a template someone else deleted gives an empty entity. OnLoad then reads editTemplate.Id.Value while building its query, and with no loaded row that probably throws. When the load reports nothing, I clear the session id and go to the template list. There is nothing left to confirm, and keeping the id would send every later visit down the same path. I leave the Guid conversion alone, because a malformed id is a programming mistake and a different matter from a template that has been removed.

Take a template with three elements and no referencing actions, where the template's own Save throws. Under the present lines eldc.Save() has already deleted the three, so the template remains with zero elements. Under the new lines the exception leaves the using block before Complete, the rollback restores the three elements, and the template remains with all three. If nothing throws, both versions end with the template and its elements deleted. A template with no elements still works, since LoadByTemplateId returning false skips the loop and only the template's save runs inside the scope.

Now take the open-page case: zero actions when the page is shown, one action by the time confirm is posted. Today query.Load() returns true on the postback and the button is disabled, but if the click event still arrives, the handler deletes the elements and attempts the template. With the field, templateInUse is true, the handler returns before the scope is opened, nothing is written, and the page shows the message. The first display of a template that is already in use looks exactly as before.

The tests worth having follow those cases. One should make the template's save fail and check that the element count is unchanged. One should add an action between the first load and the confirm, then check that template and elements both survive and the error text is set. One should put the id of a deleted template in session and expect a redirect to the list with the session key gone. A plain successful delete should still remove everything. The rollback test needs a real database, and it should also confirm that the configured provider honours the scope for both saves. Some comments need mending as well: the summary on RemoveSessionParms names only the three button handlers as callers, which stops being the full list once OnInit calls it, and the class summary should state that the rule holds at confirmation and that the delete is all or nothing.

@@ -20,7 +20,9 @@
 {
 	/// <summary>
 	/// Confirmation page for deleting one export data template, identified by a GUID string stored
-	/// in session; it blocks deletion while workflow actions still reference the template.
+	/// in session. Deletion is refused while workflow actions still reference the template, both
+	/// when the page is shown and when the delete is confirmed. The template and its data
+	/// elements are removed together or not at all.
 	/// </summary>
 	public class AdminWorkflowExportDataTemplateDelete : AdminBasePage
 	{
@@ -30,6 +32,12 @@
 		/// page instance lives for one request, so it is reloaded on every postback.
 		/// </summary>
 		ExportDataTemplate editTemplate = new ExportDataTemplate();
+
+		/// <summary>
+		/// Set on every request by OnLoad: true when at least one workflow action references
+		/// the template. The confirm handler runs after OnLoad and reads it before it deletes.
+		/// </summary>
+		bool templateInUse = false;
 		#endregion
 
         #region ASP .Net Controls
@@ -65,7 +73,17 @@
 			if (o != null)
 			{
 				Guid exportDataTemplateId = new Guid((String)o);
-				this.editTemplate.LoadByPrimaryKey(exportDataTemplateId);
+				if (!this.editTemplate.LoadByPrimaryKey(exportDataTemplateId))
+				{
+					//-------------------------------------------------------------
+					// The template was deleted after its id was put in
+					// session, for example by another administrator. There is
+					// nothing left to confirm, so we forget the id and send
+					// the user back to the main page.
+					//-------------------------------------------------------------
+					this.RemoveSessionParms();
+					Response.Redirect("~/Admin/Workflow/AdminWorkflowExportTemplates.aspx");
+				}
 			}
 			else
 			{
@@ -104,10 +122,13 @@
             WorkflowActionQuery query = action.Query;
             query.Where(query.ExportDataTemplateId == this.editTemplate.Id.Value);
             query.es.Top = 1;    // We only need one recort to force an error.
-            // Load returns true when at least one action row references this template; in that
-            // case the confirm button is disabled and the localized SR_ActionsExist message is
-            // shown, so a template still used by actions cannot be deleted from this page.
-            if (query.Load())
+            // Load returns true when at least one action row references this template. The
+            // answer is kept for the confirm handler, because an action may have started to
+            // use the template after the page was first shown. When it is true, the confirm
+            // button is disabled, the localized SR_ActionsExist message is shown and the
+            // handler refuses the delete.
+            this.templateInUse = query.Load();
+            if (this.templateInUse)
             {
                 ibConfirm.Enabled = false;
                 labelError.Text = GetLocalResourceObject("SR_ActionsExist").ToString();
@@ -120,28 +141,48 @@
 		protected void ibConfirm_Click(object sender, ButtonEventArgs e)
 		{
 			//-------------------------------------------------------------
-			// Delete all of the data elements associated with 
-			// this template.
-			//-------------------------------------------------------------
-			ExportDataElementCollection eldc = new ExportDataElementCollection();
-			// LoadByTemplateId returns false when the template has no elements, in which case
-			// there is nothing to mark and no Save is issued.
-			if (eldc.LoadByTemplateId(this.editTemplate.Id.Value))
-			{
-				foreach (ExportDataElement el in eldc)
+			// OnLoad has just checked the template again and has already
+			// put the error on the page, so we stay here and show it. The
+			// session id is kept, because the page still needs it.
+			//-------------------------------------------------------------
+			if (this.templateInUse)
+			{
+				return;
+			}
+
+			//-------------------------------------------------------------
+			// The elements and the template go in one transaction. Without
+			// the call to Complete the scope rolls back, so a failed delete
+			// never leaves a template that has lost its elements.
+			//-------------------------------------------------------------
+			using (esTransactionScope scope = new esTransactionScope())
+			{
+				//-------------------------------------------------------------
+				// Delete all of the data elements associated with 
+				// this template.
+				//-------------------------------------------------------------
+				ExportDataElementCollection eldc = new ExportDataElementCollection();
+				// LoadByTemplateId returns false when the template has no elements, in which
+				// case there is nothing to mark and no Save is issued.
+				if (eldc.LoadByTemplateId(this.editTemplate.Id.Value))
 				{
-					el.MarkAsDeleted();
+					foreach (ExportDataElement el in eldc)
+					{
+						el.MarkAsDeleted();
+					}
+					// One Save on the collection writes every deletion marked in the loop, and
+					// the elements are removed before the template that owns them.
+					eldc.Save();
 				}
-				// One Save on the collection writes every deletion marked in the loop, and the
-				// elements are removed before the template that owns them.
-				eldc.Save();
-			}
-
-			//-------------------------------------------------------------
-			// Now delete the template itself.
-			//-------------------------------------------------------------
-			this.editTemplate.MarkAsDeleted();
-			this.editTemplate.Save();
+
+				//-------------------------------------------------------------
+				// Now delete the template itself.
+				//-------------------------------------------------------------
+				this.editTemplate.MarkAsDeleted();
+				this.editTemplate.Save();
+
+				scope.Complete();
+			}
 
 			// The session id is removed first, because Response.Redirect ends the request and
 			// nothing after it runs.
@@ -164,8 +205,9 @@
 
         #region Support Routines
         /// <summary>
-        /// Clears the only session key this page reads; each of the three button handlers calls it
-        /// before redirecting back to the template list.
+        /// Clears the only session key this page reads. It is called before the redirect back to
+        /// the template list after a delete, a cancel or a back click, and when the template to
+        /// delete no longer exists.
         /// </summary>
         public override void RemoveSessionParms()
         {
